The touch rotator repeats itself in ways that make it hard to change safely. The release and cancel handlers carry the same dozen lines for stopping the touch and choosing the cruising direction, so a fix to one can easily miss the other. The drag history is six separate position fields that are filled and shifted by hand, so changing how far back the speed is measured means touching several statements at once. The aim is one home for the release logic and a history kept as a sequence, with spin behaviour unchanged.

This component turns horizontal drags into spin speed. The press handler stores the touch index and seeds a history of recent positions. The hold handler pushes each new position into that history. Update then derives Speed from the gap between the newest and oldest samples. On release or cancel, the handlers record the current Speed in cathspeed, pick a signed target from DefultSpeed and set lerping so Update can ease toward it.

The first duplication is in the history itself. It lives in six fields, _lastpos through _lastpos6. The press handler assigns all six in one chained statement. The hold handler shifts them with six assignments, each written in the right order by hand. Nothing ties the count together. The press comment says "six samples", the hold comment says "five moves older", and Update and both release handlers reach for _lastpos6 by name. Making the window longer or shorter means editing every one of those places and keeping the shift order right.

The second duplication is bigger. ui_OnDetouchOrMouseUpEvent and ui_OnCancelEvent differ only in how they write the index guard: one says this._index != index and the other index != this._index. After the guard, both set CurrentTouch to None, zero t, set lerping, copy Speed into cathspeed, and choose targetspeed with the same sign test. Only the release handler carries the comment explaining that sign choice. The cancel copy has none, which shows how easily the two drift apart.

For the history I want an array of six Vector3, with index 0 as the newest sample and the last index as the oldest. I will add a const for the length and use it for the array size, the fill loop and the shift loop. A small OldestX property will read the last element's x, so the "oldest sample" lookup is written once. Update and the release path both need it. Having the oldest position in one place means a later change to the window touches one constant.

I considered a ring buffer with a moving head index, since it avoids copying on every move. With only six elements the copy is trivial. A ring buffer would also make "oldest" depend on the head and the count, which is more logic than this refactor aims to remove. A plain shifted array keeps the same mental model the comments already describe, so I keep that.

The press handler becomes a loop that writes pos into every slot. Its comment stays true if I say "every sample" instead of "all six". Every slot holding the press point means the first Update after a press still measures a zero gap. That matters because the comment on this handler relies on it.

The hold handler becomes a loop running from the last index down to 1, copying each element from its lower neighbour, then storing pos at index 0. The loop must run downward. An upward loop would overwrite index 1 with index 0 and then smear that value across the whole array. Running downward reproduces the old order exactly: _lastpos6 takes _lastpos5 first, and _lastpos takes pos last. The comment will name _history[0] and the last entry instead of the old field names.

For the release path, both handlers keep their own index guard. Then they call one private method, ReleaseTouch(pos), which holds the shared body. The comment explaining the sign choice moves onto that method, so it now covers cancel too. I keep the guard in each handler and do not fold it into the helper. The two events stay separately subscribed in Start, and each handler keeps its early return where a reader expects it.

Inside the helper I also simplify the sign test. The condition -(pos.x - oldest) > 0 is a roundabout way to write pos.x < oldest. For finite floats, IEEE subtraction gives zero only when the operands are equal, and gradual underflow ensures that, so the sign of the difference matches the comparison. NaN makes both forms false, and so does infinity minus the same infinity. The branch taken is the same in every case. The comment's wording, "release x below the oldest sample", now matches the code literally.

Update's Touching case keeps its formula. Only the operands change, to _history[0].x and OldestX. I leave the negation and the factor 2000 as they are, so the worked example in the comment stays valid. Take a press at x = 0.5 followed by moves to 0.52, 0.54, 0.56, 0.58 and 0.60. Today _lastpos is 0.60 and _lastpos6 is 0.50, so Speed is -(0.1)·2000 = -200, within the ±700 clamp. After the change, _history[0] is 0.60 and OldestX is 0.50, giving the same -200.

For a release, suppose the oldest sample is 0.5 and the finger lifts at 0.45. Today -(0.45 - 0.5) is 0.05, which is positive, so targetspeed is DefultSpeed. With the new test, 0.45 < 0.5 holds, so it is DefultSpeed again. A release at exactly 0.5 gives zero today, which is not greater than zero, so targetspeed is -DefultSpeed. Under the new test 0.5 < 0.5 is false, which also gives -DefultSpeed. A cancel at the same positions gives the same results, because it now runs the same method.

There are some edge cases. Before any press, the old fields were zero vectors by default, and the new array starts as six zero vectors, so an early event that gets past the index guard sees the same oldest x as before. The array is created in a field initializer, so it exists before Start wires up the handlers and before any event can arrive. It is private and not marked for serialization, so Unity will not try to save or inspect it. The public fields CurrentTouch, CylandrTransform, Speed, MaxSpeed, DefultSpeed and TimeF stay as they are. The handler names and their wiring in Start also stay the same, so nothing that probably references this component from a scene or another script needs to change.

Nothing else in the file refers to the old field names besides the places I am changing: the declarations, the press and hold handlers, the two release handlers and the Touching case in Update. The lerp branch in Update and Start need no changes, because neither touches the position history, and the helper sets t, lerping, cathspeed and targetspeed exactly as before. The header comment at the top still describes the handlers as only recording positions and state, and that remains true.

A test should drive the handlers directly. It should press at one x, send five or more hold events, and check that Speed after one Update equals the clamped -(newest - oldest)·2000. It should check that a press followed immediately by an Update yields zero. It should release and cancel to the left, to the right and with no x change, and check that targetspeed comes out as +DefultSpeed, -DefultSpeed and -DefultSpeed in both paths. It should also confirm that events with a different index leave the history and state untouched, and that more than six hold events keep only the latest six.

@@ -40,18 +40,24 @@
 
     }
     int _index;
-    Vector3 _lastpos;
-    Vector3 _lastpos2;
-    Vector3 _lastpos3;
-    Vector3 _lastpos4;
-    Vector3 _lastpos5;
-    Vector3 _lastpos6;
+    // Recent touch positions, newest at index 0 and oldest at the last index, which is five
+    // moves older than the newest.
+    const int HistoryLength = 6;
+    Vector3[] _history = new Vector3[HistoryLength];
+
+    float OldestX
+    {
+        get { return _history[HistoryLength - 1].x; }
+    }
     private void ui_OnTouchOrMouseDownEvent(Vector3 pos, int index)
     {
         _index = index;
-        // Filling all six samples with the press point makes the first drag speed zero, instead of
+        // Filling every sample with the press point makes the first drag speed zero, instead of
         // a jump from stale positions.
-        _lastpos = _lastpos2 = _lastpos3 = _lastpos4 = _lastpos5 = _lastpos6 = pos;
+        for (int i = 0; i < HistoryLength; i++)
+        {
+            _history[i] = pos;
+        }
         CurrentTouch = TouchState.Touching;
     }
     void ui_OnTouchingOrHoldEvent(Vector3 pos, int index)
@@ -60,14 +66,13 @@
         {
             return;
         }
-        // Shifts the history so _lastpos is the newest sample and _lastpos6 is five moves older;
-        // Update measures speed across that span.
-        _lastpos6 = _lastpos5;
-        _lastpos5 = _lastpos4;
-        _lastpos4 = _lastpos3;
-        _lastpos3 = _lastpos2;
-        _lastpos2 = _lastpos;
-        _lastpos = pos;
+        // Shifts the history so _history[0] is the newest sample and the last entry is five moves
+        // older; Update measures speed across that span.
+        for (int i = HistoryLength - 1; i > 0; i--)
+        {
+            _history[i] = _history[i - 1];
+        }
+        _history[0] = pos;
     }
     void ui_OnDetouchOrMouseUpEvent(Vector3 pos, int index)
     {
@@ -75,15 +80,28 @@
         {
             return;
         }
+        ReleaseTouch(pos);
+    }
+    void ui_OnCancelEvent(Vector3 pos, int index)
+    {
+        if (index != this._index)
+        {
+            return;
+        }
+        ReleaseTouch(pos);
+    }
+    // Ends the held touch and starts easing from the current Speed to the cruising speed. A
+    // leftward drag (release x below the oldest sample) picks +DefultSpeed, the same sign Update
+    // gives such a drag; no x change or a rightward drag picks -DefultSpeed.
+    void ReleaseTouch(Vector3 pos)
+    {
         CurrentTouch = TouchState.None;
 
         t = 0;
         lerping = true;
         cathspeed = Speed;
 
-        // A leftward drag (release x below the oldest sample) picks +DefultSpeed, the same sign
-        // Update gives such a drag; no x change or a rightward drag picks -DefultSpeed.
-        if (-(pos.x - _lastpos6.x) > 0)
+        if (pos.x < OldestX)
         {
             targetspeed = DefultSpeed;
         }
@@ -91,29 +109,6 @@
         {
             targetspeed = -DefultSpeed;
         }
-
-    }
-    void ui_OnCancelEvent(Vector3 pos, int index)
-    {
-        if (index != this._index)
-        {
-            return;
-        }
-        CurrentTouch = TouchState.None;
-
-        t = 0;
-        lerping = true;
-        cathspeed = Speed;
-
-        if (-(pos.x - _lastpos6.x) > 0)
-        {
-            targetspeed = DefultSpeed;
-        }
-        else
-        {
-            targetspeed = -DefultSpeed;
-        }
-
     }
     float t;
     bool lerping;
@@ -128,7 +123,7 @@
             case TouchState.Touching:
                 // Example: if the newest sample is 0.1 right of the oldest, Speed is -200, which
                 // stands while MaxSpeed is 700.
-                Speed = Mathf.Clamp(-(_lastpos.x - _lastpos6.x)*2000, -MaxSpeed, MaxSpeed);
+                Speed = Mathf.Clamp(-(_history[0].x - OldestX)*2000, -MaxSpeed, MaxSpeed);
 
                 break;
             case TouchState.None:
